When saved data records an enum name that was unknown at save time, its stored descriptor is null. On load, a remapper is still built from that null descriptor. Such names should load with no remapper, so that GetRemapper returns null and no remap is attempted.

The save side writes one entry per registered name, pairing it with EnumMgr.GetEnumDescriptor(name). Its own comment says a name unknown to EnumMgr is stored as null. This happens in practice: RegisterEnum only records the name, and EnumMgr may not know the enum yet. On load, Restore reads each entry as baseDescriptor (today's descriptor) and prevDescriptor (the saved one). The only check is that baseDescriptor is non-null and the name is not yet present. So for a name saved with null it still calls baseDescriptor.CreateRemapper(null). That call probably cannot build anything meaningful, since there is no earlier layout to map from. It might throw, or it might return a remapper that callers trust and use to rewrite values that never needed remapping.

The right result for that case already exists in the class. RegisterEnum stores a null placeholder, and GetRemapper returns null until a real remap exists. So when prevDescriptor is null, Restore should add the name with a null value instead of calling CreateRemapper. The name stays registered, so saving the context again writes the descriptor the program knows now, and a later load can build a real remapper from it. I keep the existing rule that names unknown to the running program are skipped. Registering those would only save a null descriptor again and gain nothing.

Examples. Saved {"Tests.Color": D1} with EnumMgr now returning D2 still gives D2.CreateRemapper(D1), exactly as before. Saved {"Tests.Color": null} with EnumMgr returning D2 currently gives D2.CreateRemapper(null). With the fix, the entry is a null placeholder and GetRemapper("Tests.Color") returns null.

The doc comment on mNameToEnumRemapper says values stay null only until Restore builds a remapper. After this fix a value can also stay null after Restore, so the comment needs updating. A test should save a context registering a name EnumMgr does not know, then make the name known, reload through SerialMgr.SerialFromBytes, and assert that GetRemapper returns null. A second test should check that a name known on both sides still gets a non-null remapper.

@@ -10,7 +10,8 @@
   {
     private IDictionary mNameToEnumDescriptor;
     /// <summary>
-    /// Keys are registered enum names. The values stay null until Restore builds a remapper.
+    /// Keys are registered enum names. The values stay null until Restore builds a remapper, and
+    /// also after Restore when the saved data held no descriptor to remap from.
     /// </summary>
     private IDictionary mNameToEnumRemapper = new Hashtable();
 
@@ -70,11 +71,22 @@
         //
         if ((baseDescriptor != null) && (!mNameToEnumRemapper.Contains(strVal)))
         {
-          //
-          // base the remapper off the new descriptor, 
-          // remap from the previous descriptor
-          //
-          mNameToEnumRemapper.Add(strVal, baseDescriptor.CreateRemapper(prevDescriptor));
+          if (prevDescriptor == null)
+          {
+            //
+            // the enum was unknown when the data was saved, so there is nothing
+            // to remap from; keep the name registered with a null placeholder
+            //
+            mNameToEnumRemapper.Add(strVal, null);
+          }
+          else
+          {
+            //
+            // base the remapper off the new descriptor, 
+            // remap from the previous descriptor
+            //
+            mNameToEnumRemapper.Add(strVal, baseDescriptor.CreateRemapper(prevDescriptor));
+          }
         }
       }
     }
